Formatting one of these messages currently only decodes it. The format data passed in is never touched, so the generic formatting contributes no text of its own, and code that knows a particular kind of message has no way to supply any. Let other code provide the formatting for a given message type, to run right after the message is decoded. The most specific type should win, a later registration for the same type should replace the earlier one, and a missing formatting routine should be refused at once. Messages with nothing registered must behave as they do today.

The `FormatMessage` extension method takes a message, a `FormatData` and a `TextDecoderContext`, but its body is the single call `message.TryDecodeMessage()`. Neither `formatter` nor `context` is used there, and a CA1801 suppression states outright that the context is not needed. The documentation promises a message formatted into the format data, and this method delivers only the decoding half. Whatever text a user sees must come from somewhere else, or there is none.

I could write some generic text into `formatter` here, but this method knows nothing about what a particular message contains, and any fixed text would change the output for every message. What is really missing is a place where code that does know a message type can plug in. So I keep a table from message type to formatting routine, add a public `RegisterFormatter` to fill it, and have `FormatMessage` consult it once decoding is done. Decoding stays first, because a routine that reads message fields probably needs them decoded.

An alternative is to let `CreateFormatMessageHandler` accept an extra routine. I decide against that for two reasons. It would help only callers that go through that handler and not those that call the extension method directly. Also, the text decoder hands this class out as a `Type`, so the framework probably finds members on it by reflection, and a second method with the same name could make such a lookup ambiguous. A separately named method leaves the handler factory as it is. I still have to check that the framework does not object to an additional public generic method on the class.

The lookup starts at the runtime type and walks up through `BaseType` until it finds an entry. Suppose type B derives from type A, both are kinds of this message, and a routine is registered for A only. Today, formatting a B decodes it and leaves `formatter` as it was. With the new lines B is decoded, the lookup misses on B, finds A, and A's routine receives the message, the same `formatter` and the same `context`. If B then gets its own routine, a B uses that one and a plain A keeps A's. With an empty table the walk ends at null and nothing happens after decoding, exactly as now.

`RegisterFormatter` is generic and constrained to the message class, so a routine for an unrelated type does not compile, and the routine receives its own type without casting. The cast inside the stored wrapper is safe, because an entry is only ever found for the registered type or something derived from it. This relies on the message class being open for derivation, which its role as the generic message makes likely but which I should confirm. A null routine is rejected with `ArgumentNullException` at registration, because otherwise it would only surface later, in the middle of formatting.

The table is static, so registration and formatting may happen on different threads. Both take a lock on the table, but the routine itself runs after the lock is released, so a slow routine does not hold up others and may itself register or format. An exception from a routine reaches the caller of `FormatMessage`. I do not swallow it, since that would hide a broken formatter. With `context` now passed on, the CA1801 suppression is untrue and goes away. The CA1011 one stays, because the parameter must keep its specific type.

Tests should pin down that an unregistered type is only decoded, that a registered routine runs once after decoding with the same three arguments, that a derived type falls back to its base's routine and prefers its own, that a second registration for a type replaces the first, and that null is refused. Because the table lives for the whole process, each test should use message types of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.RohdeSchwarz;
@@ -16,16 +18,26 @@
     public static class RohdeSchwarzMessage
     {
         /// <summary>
+        /// The registered type specific formatters, also used as the lock for all access to them
+        /// </summary>
+        private static readonly Dictionary<Type, Action<NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzMessage, FormatData, TextDecoderContext>> formatters = new Dictionary<Type, Action<NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzMessage, FormatData, TextDecoderContext>>();
+
+        /// <summary>
         /// Formats a Rohde and Schwarz message into the format specified in a format data class
         /// </summary>
         /// <param name="message">The Rohde and Schwarz message to format</param>
         /// <param name="formatter">The format data class to specify the Rohde and Schwarz message format</param>
         /// <param name="context">The context for the text decoder</param>
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
-        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzMessage message, NORRIRA.Decoder.Framework.Text.FormatData formatter, TextDecoderContext context)
         {
             message.TryDecodeMessage();
+
+            Action<NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzMessage, FormatData, TextDecoderContext> format = FindFormatter(message.GetType());
+            if (format != null)
+            {
+                format(message, formatter, context);
+            }
         }
 
         /// <summary>
@@ -57,5 +69,40 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Registers the formatter to run after decoding for a message type and the types derived from it.
+        /// A later registration for the same type replaces the earlier one.
+        /// </summary>
+        /// <typeparam name="TMessage">The message type to format</typeparam>
+        /// <param name="format">The method that formats the decoded message</param>
+        public static void RegisterFormatter<TMessage>(Action<TMessage, FormatData, TextDecoderContext> format)
+            where TMessage : NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzMessage
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            lock (formatters)
+            {
+                formatters[typeof(TMessage)] = (message, formatter, context) => format((TMessage)message, formatter, context);
+            }
+        }
+
+        private static Action<NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzMessage, FormatData, TextDecoderContext> FindFormatter(Type messageType)
+        {
+            lock (formatters)
+            {
+                // The most derived type with a registered formatter wins
+                Type type = messageType;
+                while (type != null && !formatters.ContainsKey(type))
+                {
+                    type = type.BaseType;
+                }
+
+                return type == null ? null : formatters[type];
+            }
+        }
     }
 }
